DrawableCollection is meant to hold ShapeRenderer2 items only, but it does not enforce this. Code that uses it through the IList interface can store any non-null object, and the typed Add method stores a null shape without complaint. The mistake surfaces only later, when the entry is read by index or when DrawAll reaches it after drawing the shapes before it.

Anything that is not a shape should be refused when it is put in, with an argument exception, whichever way it arrives. The collection should stay unchanged after a refusal. Valid shapes must keep their order and returned indexes.

DrawableCollection derives from CollectionBase, so besides its typed members it also offers the IList interface. That interface takes plain object values for Add, Insert and the index setter. CollectionBase passes each of those values to OnValidate before storing it, but the inherited OnValidate rejects only null. A string or any other object therefore gets in. The comment in the indexer admits as much: it says the cast throws if a foreign item was put into the inner list by some other route.

The typed members have the opposite gap. Add(ShapeRenderer2 shape) and CreateAndAdd write to InnerList directly, and InnerList is a bare ArrayList that never calls OnValidate. For Add this means that null is stored, although the same null sent through IList.Add is refused with ArgumentNullException. So the two ways in follow different rules, and neither of them guarantees what the indexer and the loop in DrawAll assume.

Take an empty collection and call ((IList)shapes).Add("abc"). Today the call returns 0, Count becomes 1, and nothing looks wrong until shapes[0] throws InvalidCastException. If a valid shape sits at index 0 and the string at index 1, DrawAll draws the first shape and then throws InvalidCastException when the foreach casts the second item. The output is half drawn, and the stack trace points at the drawing code instead of the code that stored the string. With the new rule the same IList.Add call throws ArgumentException at once, and Count keeps the value it had before.

The null case is worse in one respect. Add(null) on an empty collection returns 0 today. DrawAll then saves the context state, calls sp.Draw on a null reference, throws NullReferenceException and never reaches RestoreState for that saved state. Afterwards, Add(null) throws ArgumentNullException, the collection stays empty, and DrawAll never meets the null. This is a change that a caller of Add can notice, but a null entry could never be drawn, so I don't count it as a legitimate input.

The natural place for the rule is an override of OnValidate, since CollectionBase calls that method for this purpose. The override calls the base version first, which keeps the existing ArgumentNullException for null, and then throws ArgumentException if the value is not a ShapeRenderer2. An is test also accepts derived types, which matches what the casts accept. ArgumentException needs the System namespace, so a using directive for it goes in as well. The message names the type of the rejected object, because the person reading it will want to know what was passed.

For the typed members I go through List instead of InnerList. List is the collection's own IList view, so it runs OnValidate and then appends. Its Add returns the index of the new item, so Add can return that value directly instead of computing Count minus one: the first shape still gets 0 and the next one 1. CreateAndAdd always passes a freshly constructed shape, so its check can never fail. I still route it through List so that there is only one way into the collection.

An alternative is to make the readers tolerant, with an as cast in the indexer and a skip in DrawAll. I reject that because it would hide the mistake: a shape would silently be missing from the output, and the code that stored the wrong object would never hear about it. Separate checks inside Add would not help either, because the IList route doesn't pass through that method.

IList.Remove also calls OnValidate. Removing a foreign object already ends in ArgumentException today, because the object is not found, so the exception type stays the same and only the message differs. The constructor is untouched, and the class that creates its collection with new DrawableCollection(this) needs no change. Whether any code elsewhere relies on a null placeholder in the list still has to be checked, though that is unlikely. DrawAll would still skip RestoreState if a valid shape's Draw threw; that is a separate question, and I leave it alone. The comments in the indexer and in DrawAll should now say that the cast is safe, and why.

A test should store a string through IList.Add, IList.Insert and the IList index setter, and expect ArgumentException each time with the contents unchanged. It should expect ArgumentNullException from Add(null) with Count still 0. It should also pin down that two valid calls to Add return 0 and 1, and that CreateAndAdd returns the same instance that the indexer then yields.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
 
 /// <summary>
-/// A collection of shapes that are drawn onto a render context.
+/// A collection of shapes that are drawn onto a render context. Only ShapeRenderer2 items are
+/// accepted, whether they come in through the typed members or through IList.
 /// </summary>
 internal sealed class DrawableCollection : CollectionBase
 {
@@ -27,8 +29,8 @@
     {
         get
         {
-            // The cast throws if a non-ShapeRenderer2 item was put into the inner list by some
-            // other route.
+            // The cast cannot fail: every way into the collection passes OnValidate, which turns
+            // away anything that is not a ShapeRenderer2.
             return (ShapeRenderer2)InnerList[index];
         }
     }
@@ -37,12 +39,13 @@
     /// </summary>
     /// <param name="shape"> Represents a general shape. </param>
     /// <returns>return the index</returns>
+    /// <exception cref="ArgumentNullException"> The shape is null. </exception>
     public int Add(ShapeRenderer2 shape)
     {
-        // The new shape always lands at the end, so its index is the count minus one; an empty
-        // collection yields 0 after the first add.
-        InnerList.Add(shape);
-        return InnerList.Count - 1;
+        // List, unlike InnerList, runs OnValidate before it stores the shape. The new shape
+        // always lands at the end and List returns its index; an empty collection yields 0 for
+        // the first add.
+        return List.Add(shape);
     }
     /// <summary>
     /// Adds a shape to this collection.
@@ -54,8 +57,25 @@
         // Unlike Add, this returns the shape itself rather than its index, so callers can
         // configure it after it is already in the list.
         ShapeRenderer2 result = new ShapeRenderer2(kind);
-        InnerList.Add(result);
+        List.Add(result);
         return result;
+    }
+    /// <summary>
+    /// Refuses everything that is not a shape before it gets into this collection.
+    /// </summary>
+    /// <param name="value"> The object that is about to be stored or removed. </param>
+    /// <exception cref="ArgumentNullException"> The value is null. </exception>
+    /// <exception cref="ArgumentException"> The value is not a ShapeRenderer2. </exception>
+    protected override void OnValidate(object value)
+    {
+        // The base class rejects null but lets any other type through.
+        base.OnValidate(value);
+        if (!(value is ShapeRenderer2))
+        {
+            throw new ArgumentException(
+                "Only ShapeRenderer2 items are accepted, not " + value.GetType().FullName + ".",
+                "value");
+        }
     }
     /// <summary>
     /// Draws every shape of this collection.
@@ -64,7 +84,8 @@
     public void DrawAll(RenderContext context)
     {
         // Each shape is drawn between a save and a restore of the context state, so clipping or
-        // transforms set by one shape never reach the next.
+        // transforms set by one shape never reach the next. OnValidate admits only
+        // ShapeRenderer2 items, so the cast in the loop cannot fail halfway through a drawing.
         foreach (ShapeRenderer2 sp in InnerList)
         {
             GraphicsState orState = context.Save();
